A generator can work with more than one BOM manager, for example when the manager is created again for a different PCB document. Only the last saved options state is remembered today, and on disposal it goes to whichever manager is current. Option changes on an earlier manager therefore outlive the generator, and a manager obtained twice returns to its already changed options. Disposing a generator should return every manager it created to the options it had when first obtained, never give one manager another's options, and still attempt the rest if restoring one fails.

The header comment states the promise of this base class: the options state is saved right after a manager is created, and Dispose writes it back, so that option changes made while generating output do not outlive the generator. The code keeps that promise only while a generator creates exactly one manager in its life. I want it to hold for any number of them.

The cause is that the saved state and the manager it came from are held apart. SaveBomOptionsState writes into the single property BomManagerOptionsState and records nothing about which manager was asked. RestoreBomOptionsState takes a manager as its argument, but the state it writes is simply whatever was saved last. Dispose passes in BomManager, which is whatever is current at that moment. Nothing ties the three together.

Take two active managers, A with options state S_A and B with options state S_B. The generator creates A, saves S_A, changes A's options, then creates B for another PCB document. Under the present lines BomManagerOptionsState becomes S_B and S_A is gone. On disposal with B current, S_B goes back to B and A keeps its changed options. Worse, if BomManager still refers to A when Dispose runs, A receives S_B, which is another manager's state. Under the new lines both pairs are held, B gets S_B, A gets S_A, and which one is current no longer matters.

The second example is one manager obtained twice. It starts at S1, the generator changes it to S2, and creation runs again and yields the same object. Today the second save overwrites S1 with S2, so Dispose faithfully restores the changed options. With the new lines creation sees that a snapshot for that manager already exists and leaves it alone, so Dispose writes S1. Whether the factory hands out the same object for the same arguments still has to be checked, but the class should be right in either case.

There is a third variant: the second manager is not an active BOM. SaveBomOptionsState then stores null, which erases the first manager's state as a side effect, and the null check in RestoreBomOptionsState makes disposal do nothing at all. In the new form a null state only means that there is no entry for that particular manager, and entries for the others are untouched.

So I keep a list of small snapshot objects, each pairing a manager with its state. I considered restoring the old manager at the moment a new one is created, which would keep the single property. That would change options on a manager that a caller may still be using, and it would do so during creation, where nobody expects it. The documented moment for restoring is Dispose, so that is where all of it should happen.

A dictionary keyed by manager looks natural too, but I prefer a list for two reasons. The match must be by object identity, and a dictionary would go through whatever equality the manager type defines unless I supply a comparer. The order also matters. Two distinct manager objects for the same project might well share the same underlying options, and in that case the later snapshot already contains changes made through the earlier manager. Restoring newest first lets the oldest snapshot have the last word, which is the state the options had before the generator touched anything.

The subclasses constrain the shape. BomOutputGenerator calls RestoreBomOptionsState(BomManager) itself, apart from disposal, and both generators assign BomManager from CreateBomManager(). The signatures therefore stay, and a restore must not consume the snapshot, because Dispose will restore the same manager again later. For a generator with one manager, that call and the disposal write the same state as they do now. The difference for a direct caller is that a manager with a saved state now always gets its own, and asking to restore a manager with no saved state now does nothing, where previously either could receive a state that belonged to another.

SaveBomOptionsState is protected, so a subclass may call it to take a fresh snapshot on purpose. I keep that meaning: an explicit call replaces the state held for that manager. The rule that the first snapshot wins belongs only at creation, so the check sits around the call there and not inside the method. Replacing updates the entry in place, which keeps its position in the list and therefore its turn in the restore order.

BomManagerOptionsState is also protected and settable, so I keep it as a view on the entry of the current BomManager. Reading it gives that manager's state or null, and setting it to null drops the entry, which still means that nothing is restored for that manager. It differs from today in the window before BomManager is assigned: the getter returns null there even if a save has just happened, and a non-null value set there would be recorded against no manager. Subclasses probably do not use the property that early, but a search for its uses is worth doing.

Restoring several managers raises a question that one manager never did: what happens when a restore throws. A plain loop would stop, and the managers after the failing one would keep their changed options, which is the very leak I am trying to close. So the loop catches, carries on, and throws the first error once every snapshot has been tried. Today an exception from the restore leaves Dispose with its own type, and I want that to stay true. ExceptionDispatchInfo rethrows the same exception with its original stack trace, whereas an AggregateException would change what a caller can catch. Errors after the first are lost, which I accept in a disposal path. This needs one more using directive from the standard library.

Dispose goes on calling the virtual RestoreBomOptionsState, now once per held snapshot, so a subclass that overrides it still takes part. One small shift follows: for a manager without a saved state the method is no longer called at disposal, where today it is called and its base body does nothing. An override that relies on being called in that case seems unlikely, but it should be looked for. The condition on disposing stays, so a finalizer path still restores nothing.

The list keeps a reference to every active manager until the generator itself goes away. Generators are probably short-lived and the number of managers small, so I see no need to clear it. If something disposes an earlier manager before the generator is disposed, the restore may write to a dead object. I would check who owns the managers before relying on this, though even then a failure on one would not stop the others.

Tests should pin down the cases above with a small test subclass. Two active managers with changed options should both return to their own states, whichever is current. The same manager created twice should return to its first state. An active manager followed by one that is not active should still be restored. A restore that throws for the newest manager should leave the older one restored and the same exception leaving Dispose. Finally, an explicit restore followed by Dispose should write the same state both times.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for BOM output generators: it exposes values read from the
  * OutputConfiguration, builds a BOM manager matched to the configured data source, and keeps a
- * snapshot of that manager's options. CreateBomManager picks the PCB document and then the factory
- * method, and it saves the options state right after creation. Dispose later writes that state
- * back, so option changes made while generating output do not outlive the generator. Subclasses
+ * snapshot of the options of every manager it creates. CreateBomManager picks the PCB document and
+ * then the factory method, and it saves the options state when a manager is first obtained. Dispose
+ * later writes each state back to the manager it came from, so option changes made while generating
+ * output do not outlive the generator, even when it has worked with several managers. Subclasses
  * supply the actual output generation, file naming and configuration dialog.
  */
 using Melnotro.BOM.DataStorage;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace Melnotro.BOM.Output
@@ -37,10 +39,30 @@
 		protected IActiveBomManager ActiveBomManager => BomManager as IActiveBomManager;
 
 		/// <summary>
-		/// Null when the manager was not an active BOM at save time, so restoring then does
-		/// nothing.
-		/// </summary>
-		protected object BomManagerOptionsState { get; set; }
+		/// Saved options state of the current BomManager. Null when that manager was not an active
+		/// BOM at save time. Setting null drops the saved state, so restoring then does nothing.
+		/// </summary>
+		protected object BomManagerOptionsState
+		{
+			get => FindOptionsSnapshot(BomManager)?.State;
+			set => SetOptionsState(BomManager, value);
+		}
+
+		#endregion
+
+		#region Options snapshots
+
+		private sealed class OptionsSnapshot
+		{
+			public IBomManager Manager { get; set; }
+			public object State { get; set; }
+		}
+
+		/// <summary>
+		/// At most one entry per manager, in the order in which the managers were first saved.
+		/// Managers without a saved state have no entry.
+		/// </summary>
+		private readonly List<OptionsSnapshot> _optionsSnapshots = new List<OptionsSnapshot>();
 
 		#endregion
 
@@ -87,7 +109,7 @@
 		{
 			if (disposing)
 			{
-				RestoreBomOptionsState(BomManager);
+				RestoreAllBomOptionsStates();
 			}
 		}
 
@@ -118,25 +140,84 @@
 					throw new BomException($"Unknown data source: {DataSource}.");
 			}
 
-			// The snapshot is taken before any caller can change the options, so Dispose restores
-			// the state they had at creation.
-			SaveBomOptionsState(manager);
+			// The snapshot is taken before any caller can change the options. A manager that is
+			// obtained again keeps its first snapshot, because its options may have been changed
+			// since then.
+			if (FindOptionsSnapshot(manager) == null)
+			{
+				SaveBomOptionsState(manager);
+			}
 
 			return manager;
 		}
 
 		#region Helpers
 
+		/// <summary>
+		/// Takes a fresh snapshot of the manager's options, replacing the one held for it.
+		/// </summary>
 		protected void SaveBomOptionsState(IBomManager manager)
 		{
-			BomManagerOptionsState = manager.IsActiveBom() ? manager.Options.AsPersistState().GetState() : null;
-		}
-
+			SetOptionsState(manager, manager.IsActiveBom() ? manager.Options.AsPersistState().GetState() : null);
+		}
+
+		/// <summary>
+		/// Does nothing when no state is held for this manager. The state is kept afterwards, so
+		/// it can be restored again.
+		/// </summary>
 		protected virtual void RestoreBomOptionsState(IBomManager manager)
 		{
-			if (BomManagerOptionsState != null)
-			{
-				manager.Options.AsPersistState().RestoreState(BomManagerOptionsState);
+			object state = FindOptionsSnapshot(manager)?.State;
+
+			if (state != null)
+			{
+				manager.Options.AsPersistState().RestoreState(state);
+			}
+		}
+
+		/// <summary>
+		/// Restores the newest snapshot first, so the oldest one wins if managers share options.
+		/// Every snapshot is tried before the first error is rethrown.
+		/// </summary>
+		private void RestoreAllBomOptionsStates()
+		{
+			ExceptionDispatchInfo firstError = null;
+
+			for (int i = _optionsSnapshots.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					RestoreBomOptionsState(_optionsSnapshots[i].Manager);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstError?.Throw();
+		}
+
+		private OptionsSnapshot FindOptionsSnapshot(IBomManager manager)
+		{
+			return _optionsSnapshots.FirstOrDefault(snapshot => ReferenceEquals(snapshot.Manager, manager));
+		}
+
+		private void SetOptionsState(IBomManager manager, object state)
+		{
+			OptionsSnapshot snapshot = FindOptionsSnapshot(manager);
+
+			if (state == null)
+			{
+				_optionsSnapshots.Remove(snapshot);
+			}
+			else if (snapshot != null)
+			{
+				snapshot.State = state;
+			}
+			else
+			{
+				_optionsSnapshots.Add(new OptionsSnapshot { Manager = manager, State = state });
 			}
 		}
 
